When a machine in a flow-shop work center is scheduled, the follow-up step for the other inline machines picks whichever matching pairing comes first in each machine's own list. It ignores the configured sort criteria, and with a setup criterion those pairings never get setup times computed. It also gives up on a machine when that one pairing cannot be scheduled, even if another matching pairing could. The follow-up choice on each inline machine should follow the same criteria as the main selection, and the next candidate should be tried whenever one fails, so that lines stay filled in a predictable order.

The main selection in prepareOrderSelectAndScheduleOperationProdResourceMachineInfo sorts the candidate pairings with a BaseCustomComparer built from AlgorithmSortTypeList and takes the first. Once that pairing is placed, ScheduleFlowShopWorkCenterMachines walks the inline machines of the flow-shop work center. There are two branches. When the scheduled operation is the last of its job, each other machine keeps the pairings whose production order number appears in preqProdOrderHt under the scheduled order's number. Otherwise each machine of the same work center keeps the pairings whose OperationItem equals the job's next operation. In both branches the code then does OperationProdResourceMachineInfoSelectedItem.First() and makes at most one recursive call.

That First() is the weakness. Which pairing comes first depends only on the order of item.OperationProdResourceMachineInfos, not on due date, priority, processing time or setup. An order the planner has configured as more urgent can lose to an arbitrary neighbour simply because of list position. The second problem is that there is only one attempt. In the last-operation branch, if the first match is still not marked done after isPreRequirementDoneControl re-evaluates the list, the machine is skipped entirely. In the next-operation branch, the recursive call returns false when prerequisites are missing or no available time exists, and the loop moves on to the next machine. Other matched pairings that could have been placed are never looked at.

Setup criteria make this worse. Setup times are computed only in FindCandidateJobUsageAndAvailableTimesAndPrepareProperties, for the list the base class hands it. The follow-up candidates on other inline machines probably never pass through there before this step, so any ranking by alMINSETUP or alMAXSETUP would read whatever SetupTimeAsMilliSecond they last held.

I want each machine's matched pairings ranked with the same comparer, then tried in rank order until one is scheduled. For ranking I do not reuse List.Sort, which is what the main selection uses. List.Sort is unstable, and pairings the comparer considers equal could be reshuffled. With the criteria list empty, or with ties, that would change today's choice for no reason. LINQ OrderBy/ThenBy is stable, so equal pairings keep the machine's own order. In the tie case the first candidate tried is exactly the one First() picks today. BaseCustomComparer already serves List<BaseOperationProdResourceMachineInfo>.Sort, so it must be the generic comparer over that base type and can be passed to ThenBy as is. The ranking goes into a new copy, so the machine's own list and the matched list keep their order.

For setup, I pull the per-pairing body of FindCandidateJobUsageAndAvailableTimesAndPrepareProperties into a private TryPrepareSetupTime that returns false when IntersectAvailableTimeOfMachineAndProdResources finds no common window. The existing method keeps throwing the same BaseAlgorithmException with the same message and the same method name in that case, so its behaviour does not change. The follow-up ranking must not throw there. Today a follow-up candidate without a setup window would still be tried, and the recursive call decides for itself. So the ranking helper collects such pairings in a HashSet and orders them after the others, still ranked among themselves by the comparer, and leaves their setup time as it was. The Contains pair on alMINSETUP and alMAXSETUP becomes a small private property, IsSetupSortTypeSelected, because both places now ask the same question.

The other approach the code itself suggests is to build a candidate list and call prepareOrderSelectAndScheduleOperationProdResourceMachineInfo with selectedOprmi null, so it does the sorting itself. That would sort the caller's list in place, because that path calls Sort directly on the list it receives. The flow-shop step would also then get that short list instead of the top-level OperationProdResourceMachineInfoList it receives today. It would also give up after the top choice fails. Passing each ranked candidate explicitly as selectedOprmi keeps the recursion exactly as it is, including the fact that a recursive call always passes the entry condition of the flow-shop step.

The trial loop goes into ScheduleFirstSchedulableFlowShopCandidate. It casts each candidate to OperationProdResourceMachineInfo, the same cast First() was followed by today. In the last-operation branch it skips candidates whose isPreRequirementDone is still false, which matches today's guard before the recursive call. The next-operation branch passes false, because today that branch makes no pre-check and relies on the recursive call returning false. The loop stops at the first true, so at most one follow-up is scheduled per machine per pass, as today. A failed attempt returns before ScheduleOperationProdResourceMachineInfoItem, AfterSchedule and the nested flow-shop step, so trying the next candidate cannot double-place anything.

The prerequisite re-evaluation in the last-operation branch changes slightly. Today it runs only when the first match is not done. Now it runs when any ranked candidate is not done, over the ranked list. That is what the fallback needs. Otherwise a later candidate would be skipped on a stale flag. isPreRequirementDoneControl probably does not depend on the order of the list it gets, but that still has to be checked.

Both branches look up the inline machine group with the same two-way key rule, so I move it into GetFlowShopInlineMachineList. The key stays the start machine code as text when it is positive, otherwise "I##" plus the work center code. The indexer still throws on a missing key, and the catch still wraps it. In the next-operation branch the lookup stays where it was, after the next operation is found. The comment about ScheduledPONumber mentioned loops that reassign OperationProdResourceMachineInfoItem. The loops no longer reassign it, so that comment needs to say only that every machine matches against the originally scheduled order. The class header and the AlgorithmSortTypeList summary also gain a sentence saying that the criteria now rank the follow-ups as well.

Here is one example. In the last-operation branch, machine M2 has matched pairings A then B in its own list. A's prerequisites stay undone after re-evaluation, and B's are done. Today A is taken, the isPreRequirementDone guard fails, and M2 gets nothing. With the new code, B is tried whatever its rank, because A is skipped. If both were done and the criterion were alEDD with B due earlier, the comparer would probably put B first, where today A would be placed.

Here is another. In the next-operation branch, machine M3 has matched pairings C and D, with C ranked first. C's recursive call returns false because AvailableTimeItems is empty. Today M3 stays empty in this pass. With the new code, D's call is made and may schedule D and continue down the line.

There are some side effects to accept. With a setup criterion selected, every matched candidate on a machine that has a common setup window gets MinStartTimeForMachineAvailablity and SetupTimeAsMilliSecond updated during ranking, even if the first one is then scheduled. That mirrors what the existing preparation does to every pairing in the main list, so I consider it consistent. Every tried candidate is cast, so a pairing that is not an OperationProdResourceMachineInfo now fails when it is reached, not only when it is first. The caught error is wrapped the same way in either case.

Nothing public changes. AlgorithmSortTypeList, AddToAlgorithmSortTypeList, prepareEnumTitle and the override signatures stay as they are. prepareOrderSelectAndScheduleOperationProdResourceMachineInfo still returns true only for its own pairing. The caller that sorts its unfixed pairings with a comparer over utility.AlgorithmSortTypeList is untouched.

Tests should cover several cases. With an empty criteria list, the follow-up choice must be the same pairing First() picks today. With alEDD, the earlier-due match wins regardless of list position. An undone first match falls through to a done second match in the last-operation branch. A false return for the top candidate in the next-operation branch leads to the next one being tried. With alMINSETUP, a candidate without a setup window is ordered last and no exception is thrown from the ranking. FindCandidateJobUsageAndAvailableTimesAndPrepareProperties still throws its original message in the same situation.

@@ -5,10 +5,11 @@
  * preselected one. It then checks prerequisites and available time, schedules the work on the
  * chosen machine and runs AfterSchedule. After that it hands control to
  * ScheduleFlowShopWorkCenterMachines, which finds related pairings on the other inline machines of
- * a flow-shop work center and calls back into the same method for each. The two methods therefore
- * recurse through one production line. When a setup criterion is in the list, candidate
- * preparation also computes setup times, and prepareEnumTitle turns option enum values into
- * display titles.
+ * a flow-shop work center, ranks the pairings of each machine with the same sort criteria and
+ * calls back into the same method for them in rank order until one is scheduled on that machine.
+ * The two methods therefore recurse through one production line. When a setup criterion is in the
+ * list, candidate preparation and the flow-shop ranking also compute setup times, and
+ * prepareEnumTitle turns option enum values into display titles.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,23 @@
     public class Utility : BaseUtility
     {
         /// <summary>
-        /// This list goes unchanged into every BaseCustomComparer built here. It is also the only
-        /// switch for setup time computation, through alMINSETUP or alMAXSETUP. Entries keep their
-        /// insertion order and nothing removes duplicates.
+        /// This list goes unchanged into every BaseCustomComparer built here, including the one
+        /// that ranks the follow-up pairings on the inline machines of a flow-shop work center. It
+        /// is also the only switch for setup time computation, through alMINSETUP or alMAXSETUP.
+        /// Entries keep their insertion order and nothing removes duplicates.
         /// </summary>
         public List<TAlgorithmSortType> AlgorithmSortTypeList { get; set; }
+
+        /// <summary>
+        /// True when either setup criterion, alMINSETUP or alMAXSETUP, is in AlgorithmSortTypeList.
+        /// </summary>
+        private bool IsSetupSortTypeSelected
+        {
+            get
+            {
+                return AlgorithmSortTypeList.Contains(TAlgorithmSortType.alMINSETUP) || AlgorithmSortTypeList.Contains(TAlgorithmSortType.alMAXSETUP);
+            }
+        }
 
         public Utility()
         {
@@ -74,31 +87,13 @@
             try
             {
                 #region Alternatif olarak setup tercih ediliyorsa ve hazırlık yapılacak ise hazırlık işlemi başlangıcı setup micro şablonunun açıldığı makine üzerindeki süresine göre belirlenir.
-                if (AlgorithmSortTypeList.Contains(TAlgorithmSortType.alMINSETUP) || AlgorithmSortTypeList.Contains(TAlgorithmSortType.alMAXSETUP))
+                if (IsSetupSortTypeSelected)
                 {
                     foreach (var operationProdResourceMachineInfoItem in OperationProdResourceMachineInfoList)
                     {
-                        // Looks for a time window, from the pairing's MinStartTime onward, in
-                        // which the machine and the production resources are both available for
-                        // setup.
-                        AvailableTimeClass calculatedAvailableTimeForSetup = operationProdResourceMachineInfoItem.IntersectAvailableTimeOfMachineAndProdResources(operationProdResourceMachineInfoItem.MinStartTime, TScheduleInfoType.sitSetupTime);
-
-                        if (calculatedAvailableTimeForSetup != null)
-                        {
-                            // Moves the machine availability start of the pairing to the start of
-                            // the window just found.
-                            operationProdResourceMachineInfoItem.MinStartTimeForMachineAvailablity.UpdateValue(calculatedAvailableTimeForSetup.StartTime, false);
-                            // Total setup time is the attached time plus the detached time, added
-                            // only when the detached time is positive. For example, 600000 ms
-                            // attached and 300000 ms detached gives 900000 ms. With 0 ms detached
-                            // the result stays 600000 ms.
-                            double calculatedSetupTimeAsMilliSecond = operationProdResourceMachineInfoItem.CalculateSetupTimeAsMilliSeconds(false, TSetupTimeType.sttAttached, operationProdResourceMachineInfoItem.MinStartTime);
-                            double calculatedDetachedSetupTimeAsMilliSecond = operationProdResourceMachineInfoItem.CalculateSetupTimeAsMilliSeconds(false, TSetupTimeType.sttDetached, operationProdResourceMachineInfoItem.MinStartTime);
-                            if (calculatedDetachedSetupTimeAsMilliSecond > 0)
-                                calculatedSetupTimeAsMilliSecond += calculatedDetachedSetupTimeAsMilliSecond;
-                            operationProdResourceMachineInfoItem.SetupTimeAsMilliSecond = calculatedSetupTimeAsMilliSecond;
-                        }
-                        else
+                        // A pairing without a common setup window stops the preparation here,
+                        // unlike the flow-shop ranking, which only orders such pairings last.
+                        if (!TryPrepareSetupTime(operationProdResourceMachineInfoItem))
                             throw new BaseAlgorithmException("Makine ve kaynaklar için ortak uygun zaman bulunamadı", "FindIntersectAvailableTimesOfRuntimeForSingleMachine");
                     }
                 }
@@ -108,6 +103,34 @@
             {
                 throw new BaseAlgorithmException("Makine üzerinde çizelgelenebilecek olan işlerin makine ve kaynaklarının uygunluk zamanına göre nasıl yerleşeceği ve yerleştikten sonraki tamamlanma zamanı,  gecikme gibi özelliklerinin bulunması işleminde hata", "FindCandidateJobUsageAndAvailableTimesAndPrepareProperties", e);
             }
+        }
+
+        /// <summary>
+        /// Computes the setup time of one pairing for the setup sort criteria. Returns false, and
+        /// leaves the setup time of the pairing unchanged, when no window exists in which the
+        /// machine and the production resources are both available for setup.
+        /// </summary>
+        private bool TryPrepareSetupTime(BaseOperationProdResourceMachineInfo operationProdResourceMachineInfoItem)
+        {
+            // Looks for a time window, from the pairing's MinStartTime onward, in which the
+            // machine and the production resources are both available for setup.
+            AvailableTimeClass calculatedAvailableTimeForSetup = operationProdResourceMachineInfoItem.IntersectAvailableTimeOfMachineAndProdResources(operationProdResourceMachineInfoItem.MinStartTime, TScheduleInfoType.sitSetupTime);
+
+            if (calculatedAvailableTimeForSetup == null)
+                return false;
+
+            // Moves the machine availability start of the pairing to the start of the window just
+            // found.
+            operationProdResourceMachineInfoItem.MinStartTimeForMachineAvailablity.UpdateValue(calculatedAvailableTimeForSetup.StartTime, false);
+            // Total setup time is the attached time plus the detached time, added only when the
+            // detached time is positive. For example, 600000 ms attached and 300000 ms detached
+            // gives 900000 ms. With 0 ms detached the result stays 600000 ms.
+            double calculatedSetupTimeAsMilliSecond = operationProdResourceMachineInfoItem.CalculateSetupTimeAsMilliSeconds(false, TSetupTimeType.sttAttached, operationProdResourceMachineInfoItem.MinStartTime);
+            double calculatedDetachedSetupTimeAsMilliSecond = operationProdResourceMachineInfoItem.CalculateSetupTimeAsMilliSeconds(false, TSetupTimeType.sttDetached, operationProdResourceMachineInfoItem.MinStartTime);
+            if (calculatedDetachedSetupTimeAsMilliSecond > 0)
+                calculatedSetupTimeAsMilliSecond += calculatedDetachedSetupTimeAsMilliSecond;
+            operationProdResourceMachineInfoItem.SetupTimeAsMilliSecond = calculatedSetupTimeAsMilliSecond;
+            return true;
         }
 
         /// <summary>
@@ -237,22 +260,15 @@
                     if ((selectedOprmi == null && Utils.IsFirstMachineOfWorkCenter(firstAvailableMachine.SampleMachine, workCenter)) ||
                         (workCenter.FlowShopStartMachineCode == 0 || selectedOprmi != null))
                     {
-                        // The production order number is read once here, before the loops reassign
-                        // OperationProdResourceMachineInfoItem. Every iteration therefore matches
+                        // The production order number is read once here from the pairing that was
+                        // just scheduled. Every machine in the loops below therefore matches
                         // against the originally scheduled order.
                         string ScheduledPONumber = OperationProdResourceMachineInfoItem.Job.ProductionOrder.Number;
                         if (OperationProdResourceMachineInfoItem.isLastOprOnJobOperationList)
                         {//mevcut iş merkezi akış tipli ise ve tutturma yapılan operasyon işemrinin son operasyonu ise
-                            List<BaseMachine> SelectedWCMachineList = null;
-                            // The inline machine group key is the start machine code as text when
-                            // that code is positive, otherwise "I##" followed by the work center
-                            // code. For example, start code 15 gives the key "15", and start code
-                            // 0 with work center code WC1 gives "I##WC1". A missing key makes the
-                            // indexer throw, and the catch wraps the error.
-                            if (workCenter.FlowShopStartMachineCode > 0)
-                                SelectedWCMachineList = InlineMachineDic[workCenter.FlowShopStartMachineCode.ToString()];
-                            else
-                                SelectedWCMachineList = InlineMachineDic["I##" + workCenter.Code];
+                            // A missing inline machine group key makes the lookup throw, and the
+                            // catch wraps the error.
+                            List<BaseMachine> SelectedWCMachineList = GetFlowShopInlineMachineList(workCenter, InlineMachineDic);
 
                             foreach (var item in SelectedWCMachineList)
                             {
@@ -266,15 +282,16 @@
                                     List<BaseOperationProdResourceMachineInfo> OperationProdResourceMachineInfoSelectedItem = item.OperationProdResourceMachineInfos.Where(x => preqProdOrderHt.ContainsKey(ScheduledPONumber) && ((Hashtable)preqProdOrderHt[ScheduledPONumber]).ContainsKey(x.Job.ProductionOrder.Number)).ToList();
                                     if (OperationProdResourceMachineInfoSelectedItem.Count > 0)
                                     {
-                                        // Only the first matching pairing per machine is used. If
-                                        // its prerequisites are not yet marked done, they are
-                                        // re-evaluated over the whole matched list before it is
-                                        // scheduled recursively on that machine.
-                                        OperationProdResourceMachineInfoItem = (OperationProdResourceMachineInfo)OperationProdResourceMachineInfoSelectedItem.First();
-                                        if (!OperationProdResourceMachineInfoItem.isPreRequirementDone)
-                                            isPreRequirementDoneControl(OperationProdResourceMachineInfoSelectedItem, false);
-                                        if (OperationProdResourceMachineInfoItem.isPreRequirementDone)
-                                            prepareOrderSelectAndScheduleOperationProdResourceMachineInfo(JobList, MachineList, PassiveMachineAndNewAvailabledatetimeDic, item, OperationProdResourceMachineInfoList, isFixedJobScheduling, preqProdOrderHt, itemProdOrderHt, InlineMachineDic, OperationProdResourceMachineInfoItem);
+                                        // The matched pairings are ranked with the configured sort
+                                        // criteria. If any of them is not yet marked done, the
+                                        // prerequisites are re-evaluated over the whole ranked
+                                        // list. Then the pairings whose prerequisites are done are
+                                        // tried in rank order until one is scheduled recursively
+                                        // on that machine.
+                                        List<BaseOperationProdResourceMachineInfo> rankedCandidateList = RankFlowShopCandidates(OperationProdResourceMachineInfoSelectedItem);
+                                        if (rankedCandidateList.Any(x => !((OperationProdResourceMachineInfo)x).isPreRequirementDone))
+                                            isPreRequirementDoneControl(rankedCandidateList, false);
+                                        ScheduleFirstSchedulableFlowShopCandidate(JobList, MachineList, PassiveMachineAndNewAvailabledatetimeDic, item, OperationProdResourceMachineInfoList, isFixedJobScheduling, preqProdOrderHt, itemProdOrderHt, InlineMachineDic, rankedCandidateList, true);
                                     }
                                 }
                             }
@@ -295,11 +312,7 @@
                                 {
                                     Operation nextOperation = OperationProdResourceMachineInfoItem.Job.OperationList[indexofmevcutOperation + 1];
 
-                                    List<BaseMachine> SelectedWCMachineList = null;
-                                    if (workCenter.FlowShopStartMachineCode > 0)
-                                        SelectedWCMachineList = InlineMachineDic[workCenter.FlowShopStartMachineCode.ToString()];
-                                    else
-                                        SelectedWCMachineList = InlineMachineDic["I##" + workCenter.Code];
+                                    List<BaseMachine> SelectedWCMachineList = GetFlowShopInlineMachineList(workCenter, InlineMachineDic);
 
                                     foreach (var item in SelectedWCMachineList)
                                     {
@@ -314,12 +327,15 @@
 
                                             if (OperationProdResourceMachineInfoSelectedItem.Count > 0)
                                             {
-                                                OperationProdResourceMachineInfoItem = (OperationProdResourceMachineInfo)OperationProdResourceMachineInfoSelectedItem.First();
                                                 // No prerequisite pre-check is made here. The
+                                                // matched pairings are ranked with the configured
+                                                // sort criteria and tried in that order. Each
                                                 // recursive call checks prerequisites itself and
                                                 // returns false without scheduling when they are not
-                                                // met.
-                                                prepareOrderSelectAndScheduleOperationProdResourceMachineInfo(JobList, MachineList, PassiveMachineAndNewAvailabledatetimeDic, item, OperationProdResourceMachineInfoList, isFixedJobScheduling, preqProdOrderHt, itemProdOrderHt, InlineMachineDic, OperationProdResourceMachineInfoItem);
+                                                // met or no available time exists, and then the next
+                                                // pairing is tried.
+                                                List<BaseOperationProdResourceMachineInfo> rankedCandidateList = RankFlowShopCandidates(OperationProdResourceMachineInfoSelectedItem);
+                                                ScheduleFirstSchedulableFlowShopCandidate(JobList, MachineList, PassiveMachineAndNewAvailabledatetimeDic, item, OperationProdResourceMachineInfoList, isFixedJobScheduling, preqProdOrderHt, itemProdOrderHt, InlineMachineDic, rankedCandidateList, false);
                                             }
                                         }
                                     }//for each
@@ -335,6 +351,67 @@
                 // with several nested layers.
                 throw new BaseAlgorithmException("Akış tipli istasyon olup olmadığının kontrolu ve akış tipli ise istasyonda yapılabilecek diğer işlerin çizelgelenmesi sırasında hata", "ScheduleFlowShopWorkCenterMachines", e);
             }
+        }
+
+        /// <summary>
+        /// Returns the inline machine group of a flow-shop work center. The key is the start
+        /// machine code as text when that code is positive, otherwise "I##" followed by the work
+        /// center code. For example, start code 15 gives the key "15", and start code 0 with work
+        /// center code WC1 gives "I##WC1". A missing key makes the indexer throw.
+        /// </summary>
+        private static List<BaseMachine> GetFlowShopInlineMachineList(IWorkCenter workCenter, Dictionary<string, List<BaseMachine>> InlineMachineDic)
+        {
+            if (workCenter.FlowShopStartMachineCode > 0)
+                return InlineMachineDic[workCenter.FlowShopStartMachineCode.ToString()];
+            else
+                return InlineMachineDic["I##" + workCenter.Code];
+        }
+
+        /// <summary>
+        /// Orders the matched follow-up pairings of one inline machine with the same criteria as
+        /// the main selection. When a setup criterion is selected, setup times are computed first.
+        /// Pairings without a common setup window keep their old setup time and go after the
+        /// others. The ordering is stable, so pairings the comparer ranks equal keep the order of
+        /// the given list, and the given list itself is not reordered.
+        /// </summary>
+        private List<BaseOperationProdResourceMachineInfo> RankFlowShopCandidates(List<BaseOperationProdResourceMachineInfo> candidateList)
+        {
+            HashSet<BaseOperationProdResourceMachineInfo> candidatesWithoutSetupWindow = new HashSet<BaseOperationProdResourceMachineInfo>();
+            if (IsSetupSortTypeSelected)
+            {
+                foreach (var candidateItem in candidateList)
+                {
+                    if (!TryPrepareSetupTime(candidateItem))
+                        candidatesWithoutSetupWindow.Add(candidateItem);
+                }
+            }
+
+            return candidateList
+                .OrderBy(x => candidatesWithoutSetupWindow.Contains(x) ? 1 : 0)
+                .ThenBy(x => x, new BaseCustomComparer(AlgorithmSortTypeList))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tries the ranked follow-up pairings of one inline machine in order and stops at the
+        /// first one that gets scheduled there. With requirePreRequirementDone, pairings whose
+        /// prerequisites are not marked done are skipped without a call. Returns true if a pairing
+        /// was scheduled on the machine.
+        /// </summary>
+        private bool ScheduleFirstSchedulableFlowShopCandidate(Dictionary<string, Job> JobList, List<BaseMachine> MachineList, Dictionary<BaseMachine, DateTime> PassiveMachineAndNewAvailabledatetimeDic, BaseMachine inlineMachine, List<BaseOperationProdResourceMachineInfo> OperationProdResourceMachineInfoList, bool isFixedJobScheduling, Hashtable preqProdOrderHt, Hashtable itemProdOrderHt, Dictionary<string, List<BaseMachine>> InlineMachineDic, List<BaseOperationProdResourceMachineInfo> rankedCandidateList, bool requirePreRequirementDone)
+        {
+            foreach (var candidateItem in rankedCandidateList)
+            {
+                OperationProdResourceMachineInfo candidate = (OperationProdResourceMachineInfo)candidateItem;
+                if (requirePreRequirementDone && !candidate.isPreRequirementDone)
+                    continue;
+
+                // A false result means nothing was placed for this pairing, so the next one can be
+                // tried safely.
+                if (prepareOrderSelectAndScheduleOperationProdResourceMachineInfo(JobList, MachineList, PassiveMachineAndNewAvailabledatetimeDic, inlineMachine, OperationProdResourceMachineInfoList, isFixedJobScheduling, preqProdOrderHt, itemProdOrderHt, InlineMachineDic, candidate))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
